Callers of the message queue can add requests but cannot take back ones that are no longer wanted, for example after a zone is switched off. Those stale requests still go out and take up the link. Callers need a way to withdraw matching queued requests before they are sent.

Today the queue grows through `AddMessage`, and when the link drops with a message in flight, which goes back to its head; it shrinks as messages are sent. The one exception is a SINGLE message, which replaces a queued message with the same tag. Nothing else removes pending work except `Dispose`, which clears everything. So a driver that has queued a burst of requests for a zone it no longer cares about must let each one go out. Each also waits for its reply or its full timeout and retries, which delays everything queued behind it.

I want a public method that takes a `Predicate<MessageItem>`, removes every queued message that matches under `_lock`, and returns how many it removed. A predicate fits the existing style, because `CompleteCurrent` already matches messages this way and callers such as the streamer handler write predicates over `Command`. It also means I do not have to commit to a particular tag type. `AddMessage`'s SINGLE replacement uses `_queue.RemoveAll` with a lambda the same way, so that call is the natural tool.

I deliberately leave the message in flight alone. If I dropped `_current`, its late reply would reach `ProcessReceived`. Because matching is by command bytes, that reply could then complete the next message sent with the same command, which is worse than letting one stale request finish. The method therefore does not touch `_current` or the timer, and it does not need to call `sendNext`. The header comment describes what the queue does, so it gains a sentence saying that queued messages can be withdrawn while the one in flight still runs to its reply or timeout.

Here is an example. The queue holds A and B for zone 1 and C for zone 2, and the caller passes a predicate matching zone 1. Today there is no way to drop A and B. With the new method they are removed, 2 is returned, and C is next to send. A predicate that matches nothing returns 0 and leaves order untouched. A test should pin the returned count, that priority order of the survivors is kept, and that a matching in-flight message is still completed normally.

@@ -3,6 +3,8 @@
  * in order within a priority, and only while the link is up. Each waits for its reply; with none
  * within its timeout it is resent up to its retry count and then dropped and reported. A SINGLE
  * message replaces a queued one with the same tag, so only one of them is in the queue at a time.
+ * Queued messages that are no longer wanted can be withdrawn before they are sent; the message in
+ * flight is left to run to its reply or timeout.
  * Subclasses parse the received bytes and complete the message in flight.
  */
 using System;
@@ -69,6 +71,18 @@
                 _queue.Insert(index < 0 ? _queue.Count : index, msg);
             }
             sendNext();
+        }
+
+        /// <summary>
+        /// Removes every queued message that matches and returns how many were removed. The
+        /// message in flight is not affected, so its reply is still matched to it.
+        /// </summary>
+        public int RemoveMessages(Predicate<MessageItem> match)
+        {
+            lock (_lock)
+            {
+                return _queue.RemoveAll(match);
+            }
         }
 
         public virtual void Dispose()
